The database dialog takes the text in its path field literally. A path pasted with surrounding quotes or stray blanks, a file address, or a path with an environment variable is treated as a different, unusable location, even when it means the database already in use. Saving, testing and browsing should all understand these forms. After a save or test, the field should show the plain path that was used; browsing and cancelling should leave the text alone. A field holding only blanks should browse from the standard folder. The active path's text, and existing files with percent signs in their names, must keep working unchanged.

The path in this dialog is free text, and the code uses it exactly as it stands. Save compares DatabasePathGet() with m_strPathDatabase by plain string equality, and the browse command hands the same raw string to Path.GetDirectoryName. The property's only stated rule is that null, empty or whitespace-only text fails validation. Nothing between the field and its consumers asks whether the text is a path with some wrapping around it.

That matters because paths often arrive by pasting. The file manager's command for copying a path puts double quotes around it, text copied from a message tends to carry a blank or a line break, some programs give out a file address, and administrators like to write %USERPROFILE% or %PUBLIC%. Each of these identifies a file clearly to a person, and none of them is the string that the code needs.

Take an active path of C:\Data\Main.mdf and a field containing "C:\Data\Main.mdf" with the quotes. Under the present lines the equality in Save is false because of two characters, so the early return for an unchanged setup is skipped and the same database is handled as a new choice. With the text cleaned first, both sides are C:\Data\Main.mdf, and if the connection is live and the version matches, Save returns true at once without reconnecting.

As a second example, suppose USERPROFILE is C:\Users\Demo and the field holds %USERPROFILE%\Main.mdf. The browse command currently asks for the directory of that literal text and gets %USERPROFILE%, which is not a folder to start in. With the cleaned text it gets C:\Users\Demo. Save likewise works with C:\Users\Demo\Main.mdf, so the path that is applied no longer depends on which user's environment is in force later.

The obvious place for the cleaning is the setter of m_strPathDatabase, since every consumer reads through it. I decide against that. If the view updates the property on each keystroke, which I would have to check, trimming there takes away a space just as someone types a folder name with two words, and a half-typed variable could expand under the cursor. The property should keep what the user enters, and interpretation belongs at the moment a command acts on it.

So I want one method, DatabasePathClean, that turns text into a path, and three callers. Save and the test command write the result back to m_strPathDatabase before doing anything else. That keeps their remaining logic as it is, and the field shows the path that was really tried, which helps when a test fails. Whoever reads the property after a save also gets the plain path.

Browsing is different. Opening a file dialog and cancelling it should not alter the field, so that command only uses the cleaned text in a local variable to choose the start folder. A null path still goes to Path.GetDirectoryName and still yields null. An empty path still takes the Documents branch. Text of blanks alone now becomes empty and takes that branch too, where today it is passed on as though it had a directory.

The active path needs an exception. A stored path might itself contain a variable or some other unusual spelling, and the dialog can start out with that text. If I expanded it, Save would see a difference where the user has changed nothing, and would go on to apply it. DatabasePathClean therefore returns the text untouched when it equals DatabasePathGet(). Null is returned as null for the same reason: it has its own meaning and should not turn into an empty string.

For quotes I trim rather than insist on a matching pair. A double quote cannot occur in a Windows file name, so a single stray one left over from a sloppy selection has no legitimate meaning either. Blanks are trimmed before and after the quotes, which covers both a blank outside them and one just inside. Blanks in the middle of the path are not touched, so C:\My Data\Main.mdf comes through whole.

File addresses get a small method of their own that accepts only text starting with the file scheme and its delimiter, in any letter case. The prefix test is deliberate, because Uri would accept a bare drive path as well, and then percent signs and hashes in ordinary names would be open to reinterpretation. For a real address, LocalPath decodes the escapes: file:///C:/My%20Data/Main.mdf gives C:\My Data\Main.mdf, and an address with a server name gives a network path. An unescaped hash in such an address starts a fragment and is not part of the path, but programs that hand out addresses normally escape it.

Percent signs are the one place where a valid path could be damaged. A folder may really be called %TEMP%, odd as that is, and a user can reach a file inside it by browsing. Before expanding, I check whether a file exists under the literal name, and if it does the text stays. When no percent sign is present, that check is not even made, so ordinary paths cost no extra file access. A name that is not a defined variable is left as typed by Environment.ExpandEnvironmentVariables, so a misspelling stays recognisable in the field. A decoded address skips the expansion, because its percent signs have already been interpreted.

I leave other spellings alone. Comparing paths without regard to case, or resolving relative segments, would change what counts as the same database, and a relative path would suddenly depend on the current directory. That is a separate decision from understanding pasted text. I also keep the existing messages: a missing file still gets no announcement from the test command, as its comment says, although the cleaned field now at least shows which path was examined.

The options dialog creates this view model with its parameterless constructor, and that stays as it is. The new methods are private and the property keeps its name and type, so nothing outside has to adapt. The calls sit inside the try blocks of Save and the test command, so an unexpected failure in cleaning takes the same route there as any other. The comments on the file and the property should say when text is interpreted, since the difference between what is typed and what is used would otherwise surprise the next reader.

A test should pin down the quoted active path returning true from Save without a reconnect, a quoted different path being applied without its quotes, and an active path containing a variable staying exactly as stored. It should also cover an address with an escaped blank, a defined and an undefined variable, and an existing file whose folder name contains percent signs. For browsing, the useful cases are null, blanks only, and a quoted path followed by a cancelled dialog, where the field must still hold the quotes.

@@ -5,6 +5,10 @@
  * it and report success. Save and the test command both go through DatabaseTest, which checks a
  * differing path on a temporary connection, so the shared one stays untouched until Save
  * reconnects it.
+ *
+ * The path may be entered the way it is pasted or typed: in quotes, with outer blanks, as a file
+ * address or with environment variables. DatabasePathClean turns it into a plain path whenever a
+ * command acts on it, never while the user is still typing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,6 +35,8 @@
         /// <summary>
         /// A null, empty or whitespace-only path fails validation with the general required-field
         /// message.
+        /// The property holds the text as entered. Save and the test command replace it with the
+        /// plain path they work on; browsing only reads it, so a cancelled choice changes nothing.
         /// </summary>
         [Required(ErrorMessageResourceName = "IDS_ERROR_REQUIRED_GENERAL", ErrorMessageResourceType = typeof(Message))]
         public string m_strPathDatabase
@@ -66,6 +72,9 @@
             try
             {
                 int nFrom = 1;
+                // Cleaned before the comparison, so the active path pasted in quotes is not taken
+                // for a change, and only a plain path is ever stored for a new choice.
+                m_strPathDatabase = DatabasePathClean(m_strPathDatabase);
                 // Unchanged path, live connection and matching version mean there is nothing to
                 // apply, so no reconnect happens.
                 if (m_oDatabaseModel.DatabasePathGet() == m_strPathDatabase && m_oDatabaseModel.ConnectionCheck() && m_oDatabaseModel.DatabaseVersionCheck(ref nFrom))
@@ -96,6 +105,64 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Turns a path as it is pasted or typed into a plain file path: outer blanks and quotes
+        /// are dropped, a file address becomes the path it stands for, and environment variables
+        /// are expanded. Null stays null, and the active path is returned untouched.
+        /// </summary>
+        private string DatabasePathClean(string strPath)
+        {
+            // The active path may itself contain a variable; rewriting its text would make Save
+            // take it for a new database.
+            if (strPath == null || strPath == m_oDatabaseModel.DatabasePathGet())
+            {
+                return strPath;
+            }
+            // A quote cannot be part of a Windows file name, so a single stray one is dropped too.
+            string strClean = strPath.Trim().Trim('"').Trim();
+            string strPathLocal;
+            if (DatabasePathFromAddress(strClean, out strPathLocal))
+            {
+                return strPathLocal;
+            }
+            return DatabasePathExpand(strClean);
+        }
+
+        /// <summary>
+        /// Reads a file address and gives the local or network path it stands for, with its
+        /// escapes decoded. Returns false and a null path for any other text.
+        /// </summary>
+        private bool DatabasePathFromAddress(string strAddress, out string strPath)
+        {
+            strPath = null;
+            // Uri also accepts a bare drive path, which must not be decoded, so the prefix is
+            // required.
+            if (!strAddress.StartsWith(Uri.UriSchemeFile + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            Uri oAddress;
+            if (!Uri.TryCreate(strAddress, UriKind.Absolute, out oAddress) || !oAddress.IsFile)
+            {
+                return false;
+            }
+            strPath = oAddress.LocalPath;
+            return true;
+        }
+
+        /// <summary>
+        /// Expands environment variables in the path. Unknown variables stay as typed.
+        /// </summary>
+        private string DatabasePathExpand(string strPath)
+        {
+            // Percent signs are allowed in file names, so an existing file wins over a variable.
+            if (!strPath.Contains("%") || File.Exists(strPath))
+            {
+                return strPath;
+            }
+            return Environment.ExpandEnvironmentVariables(strPath);
         }
 
         private bool DatabaseTest()
@@ -201,11 +268,14 @@
             {
                 DialogHelper oDialogHelper = new DialogHelper();
                 string strInitialDirectory = "";
+                // Only the start folder depends on the cleaned path; the field keeps its text in
+                // case the user cancels.
+                string strPathCurrent = DatabasePathClean(m_strPathDatabase);
                 // A null path also takes this branch, and Path.GetDirectoryName(null) yields null
-                // as the start folder.
-                if (m_strPathDatabase != "")
-                {
-                    strInitialDirectory = Path.GetDirectoryName(m_strPathDatabase);
+                // as the start folder. Text of blanks or quotes alone is empty once cleaned.
+                if (strPathCurrent != "")
+                {
+                    strInitialDirectory = Path.GetDirectoryName(strPathCurrent);
                 }
                 else
                 {
@@ -229,12 +299,14 @@
         public IDelegateCommand DatabaseTestCommand { get; protected set; }
         /// <summary>
         /// Only success is announced here; DatabaseTest shows its own errors, and a null path or
-        /// missing file fails silently.
+        /// missing file fails silently. The field is set to the plain path first, so it shows
+        /// which file was tested.
         /// </summary>
         private void DatabaseTestCommandExecute(object obj)
         {
             try
             {
+                m_strPathDatabase = DatabasePathClean(m_strPathDatabase);
                 if (DatabaseTest())
                 {
                     DialogHelper oDialogHelper = new DialogHelper();
